The drop-down list for enumerated values handles disabled entries poorly. End on a list whose last entry is disabled leaves that disabled entry selected. Clicking a disabled entry moves the selection to a neighbour, and the list closes with a value the user never chose. A current value that is disabled is swapped for a neighbour as soon as the list opens. Selected enabled entries are drawn in the normal text colour instead of highlight text. The list never raises its own selection-changed notification.

Keyboard and mouse should never settle on a disabled entry, a click on one should do nothing, and drawing should match a plain list box.

The list box gets its enable states from the property's list control in `InitializeContent`. It then tries to keep disabled entries out of the selection after the fact. When the native list box changes the selection, `OnSelectedIndexChanged` checks whether the new index is disabled. If it is, it guesses the direction of movement by comparing against `prevSelectedIndex` and asks `GetNextEnabledValueIndex` for a replacement. Drawing, `GetValue` and that override each test `enableStates[...] == 0` directly.

The recursive search has two flaws that follow directly from its conditions. First, when asked to search backwards from index 0, the `!forward && nextIndex > 0` test fails and the `else if` branch searches forwards instead. Second, when asked to search forwards from the last index, neither branch runs and the method returns the disabled index it was given. Take five entries with states 1,1,1,1,0 and the selection on index 1. End moves the native selection to 4. The override sees 4 > 1 and searches forwards; `4 < 4` is false, so 4 comes back. `SelectedIndex` is set to 4, and a disabled entry stays selected. Home on states 0,1,1 only works by accident: the backward search silently turns into a forward one and finds 1.

Mouse clicks are worse. With states 1,0,1 and the selection on 0, a click on the disabled entry 1 is seen as a downward move, so the selection jumps to 2. `HasToBeClosedOnClick` returns true, so the grid probably closes the drop-down right away and takes entry 2 as the new value. The user clicked something greyed out and got a different value committed. A disabled entry should simply ignore the click.

Opening the list has the same issue. `InitializeContent` assigns `SelectedItem` from the current display string. That assignment runs through the override, and `prevSelectedIndex` still holds its default of 0 at that moment. If the current value is disabled, the highlight moves to some neighbour. Pressing Enter or clicking that highlighted neighbour then commits a value the user never picked. The current value should stay highlighted even when it is disabled. `GetValue` already returns null for a disabled selection, so leaving the list untouched changes nothing.

There are smaller flaws too. In `OnDrawItem` the highlight text colour is only used when `enableStates` is null. When states exist, a selected enabled entry is painted in `ForeColor` on the highlight background. The override also never calls `base.OnSelectedIndexChanged`, so `SelectedIndexChanged` is never raised. It also assigns `SelectedIndex` from inside itself, which re-enters the override. Finally, every direct `enableStates[idx]` lookup would throw if the states list is shorter than the item list.

My plan is to replace the per-site indexing with one small predicate, `IsItemEnabled`. It treats every entry as enabled when there are no states or when the index lies outside the states list. Everything else goes through it: drawing, `GetValue` and the selection correction. With no states this gives exactly today's results, because the predicate is always true then.

The recursive search becomes a plain loop, `FindEnabledIndex`. It walks from a start index in steps of +1 or -1 and stays inside `Items.Count`, not `enableStates.Count`. On top of it sits `GetClosestEnabledIndex`. It first searches in the direction of travel, starting just past the disabled entry. If that finds nothing, it searches the other way, starting just before it. This fallback makes End and Home work: in the first example the forward search from 5 finds nothing, the backward search from 3 finds 3, and End lands on the last enabled entry. Home on 0,1,1 searches backwards from -1, finds nothing, then forwards from 1 and picks 1, the same result as today but for the right reason. Only when no entry is enabled at all does the override fall back to `prevSelectedIndex`, as it does today.

I keep the direction test as `currentIndex > prevSelectedIndex`, as it stands today. With the two-way fallback, the direction only decides which neighbour wins when enabled entries exist on both sides. That matches what the user meant by pressing Down or Up.

For re-entrancy I use a flag set around the corrective `SelectedIndex` assignment. While it is set, the inner call returns at once. The outer call then records `prevSelectedIndex`, updates `_propValue.ImageIndex` as before, and calls the base method once, with the settled index. So `SelectedIndexChanged` fires once per real change and never reports the disabled index. I considered suppressing the base call, as today, but a list box that never raises its own event is a trap for anyone who attaches a handler.

The opening case gets a second flag, set only around the `SelectedItem` assignment in `InitializeContent`. It turns off the correction but keeps the rest of the override, so the image index is still updated as today. The explicit `prevSelectedIndex = this.SelectedIndex` after it stays, so the first arrow key moves relative to the real current value.

Clicks have to be stopped before the native control sees them. The native list box picks its selection while handling the button-down message, so a handler on `MouseDown` would be too late. `WndProc` already intercepts focus messages, so I add handling there. For left button down and double click, I decode the client point from `LParam` and ask `IndexFromPoint` which entry it hits. If it hits a disabled entry, the message is swallowed and a flag marks the matching button-up to be swallowed too. Without the button-up there is probably no `MouseUp` or `Click` for the grid to react to, so the drop-down stays open. I decode `LParam` through `ToInt64` and cast each word to `short`, which stays correct on 64-bit processes. The message numbers become private constants in the class, because I cannot count on the shared helper defining them. Dragging with the button held across disabled entries still goes through the selection correction.

For drawing, the disabled check comes first and the selected check second, without regard to whether states exist. A disabled entry always gets the grid's disabled colour. A selected enabled entry always gets highlight text. This matches a plain list box when there are no states.

`GetValue` keeps its contract. It returns null for a disabled selection and otherwise `SelectedItem`, which is null when nothing is selected. The new opening behaviour only adds null cases, for a disabled current value. So the existing test that opens the content on the selected enumerator and expects null still gets null. The registrations for byte and long types are unaffected, since the public surface and constructor do not change.

Tests should pin down several cases. End with a disabled last entry must select the last enabled one. Home with a disabled first entry must select the first enabled one. A click on a disabled entry must leave `SelectedIndex` unchanged and raise no click. Opening on a disabled current value must keep it highlighted and return null from `GetValue`. `SelectedIndexChanged` must fire once with the corrected index when a move lands on a disabled entry. A states list shorter than the item list must not throw while drawing or navigating.

@@ -11,7 +11,9 @@
 namespace torneTec.ConfigurationDesk.PropertyConfiguration
 {
     /// <summary>
-    /// Extends the listbox with support of drawing and skipping disabled elements
+    /// Extends the listbox with support of drawing and skipping disabled elements.
+    /// Keyboard navigation never settles on a disabled element and mouse clicks on
+    /// disabled elements are ignored.
     /// </summary>
 	internal class DropDownContentListBoxEx : ListBox, IDropDownContent
 	{
@@ -39,16 +41,13 @@
 				e.DrawFocusRectangle();
 			}
 			Color col = this.ForeColor;
-			if (enableStates == null)
-			{
-				if ((e.State & DrawItemState.Selected) != 0)
-				{
-					col = SystemColors.HighlightText;
-				}
-			}
-			else if (enableStates[idx] == 0) // forbidden to select element
+			if (!IsItemEnabled(idx)) // forbidden to select element
 			{
 				col = _ownerPropertyEnumerator.Property.ParentGrid.DisabledForeColor;
+			}
+			else if ((e.State & DrawItemState.Selected) != 0)
+			{
+				col = SystemColors.HighlightText;
 			}
 			int oldImageIndex = _propValue.ImageIndex;
 			_propValue.ImageIndex = idx;
@@ -59,70 +58,92 @@
 		//------------------------------------------------------------------------------ 
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
-			if (enableStates != null && SelectedIndex != -1)
-			{
-				int currentindex = SelectedIndex;
-
-				if (enableStates[currentindex] == 0) // forbidden to select element
-				{
-					if (currentindex > prevSelectedIndex) // the selection has been done down
+			if (_adjustingSelection)
+			{
+				// a corrected selection is being applied, the outer call finishes the notification
+				return;
+			}
+
+			int currentIndex = SelectedIndex;
+			if (!_initializing && currentIndex != -1 && !IsItemEnabled(currentIndex)) // forbidden to select element
+			{
+				// the selection has been done down when the new index lies after the previous one
+				int targetIndex = GetClosestEnabledIndex(currentIndex, currentIndex > prevSelectedIndex);
+				if (targetIndex == -1) // no element can be selected at all
+				{
+					targetIndex = prevSelectedIndex;
+				}
+
+				if (targetIndex != currentIndex)
+				{
+					_adjustingSelection = true;
+					try
 					{
-						currentindex = GetNextEnabledValueIndex(true, currentindex);
+						SelectedIndex = targetIndex;
 					}
-					else // the selection has been done up
+					finally
 					{
-						currentindex = GetNextEnabledValueIndex(false, currentindex);
+						_adjustingSelection = false;
 					}
 				}
-
-				if (currentindex != -1)
-				{
-					SelectedIndex = currentindex;
-					prevSelectedIndex = currentindex;
-				}
-				else
-				{
-					SelectedIndex = prevSelectedIndex;
-				}
-			}
+			}
+
+			prevSelectedIndex = SelectedIndex;
 			_propValue.ImageIndex = SelectedIndex;
-		}
-
-		//------------------------------------------------------------------------------ 
-		private int GetNextEnabledValueIndex(bool forward, int currentIndex)
-		{
-			int nextIndex = currentIndex;
-			if (!forward && nextIndex > 0)
-			{
-				nextIndex--;
-				if (enableStates[nextIndex] == 0) // forbidden to select element
-				{
-					if (nextIndex != 0)
-					{
-						nextIndex = GetNextEnabledValueIndex(forward, nextIndex);
-					}
-					else
-					{
-						nextIndex = -1;
-					}
-				}
-			}
-			else if (nextIndex < (enableStates.Count - 1))
-			{
-				nextIndex++;
-				if (enableStates[nextIndex] == 0) // forbidden to select element
-				{
-					if (nextIndex != (enableStates.Count - 1))
-					{
-						nextIndex = GetNextEnabledValueIndex(forward, nextIndex);
-					}
-					else
-					{
-						nextIndex = -1;
-					}
-				}
-			}
-			return nextIndex;
+			base.OnSelectedIndexChanged(e);
+		}
+
+		//------------------------------------------------------------------------------ 
+		/// <summary>Returns true if the element at the given index may be selected</summary>
+		private bool IsItemEnabled(int index)
+		{
+			// without known state an element is treated as enabled
+			if (enableStates == null || index < 0 || index >= enableStates.Count)
+			{
+				return true;
+			}
+			return enableStates[index] != 0;
+		}
+
+		//------------------------------------------------------------------------------ 
+		/// <summary>
+		/// Returns the enabled element closest to the given index, searching first in the
+		/// direction of the movement and then in the opposite one, or -1 if there is none.
+		/// </summary>
+		private int GetClosestEnabledIndex(int index, bool forward)
+		{
+			int step = forward ? 1 : -1;
+			int foundIndex = FindEnabledIndex(index + step, step);
+			if (foundIndex == -1)
+			{
+				// nothing enabled in the direction of the movement, e.g. End on a disabled last element
+				foundIndex = FindEnabledIndex(index - step, -step);
+			}
+			return foundIndex;
+		}
+
+		//------------------------------------------------------------------------------ 
+		/// <summary>Walks from start in steps of step and returns the first enabled element or -1</summary>
+		private int FindEnabledIndex(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < Items.Count; i += step)
+			{
+				if (IsItemEnabled(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		//------------------------------------------------------------------------------ 
+		/// <summary>Returns the element below the client point packed into a mouse message</summary>
+		private int GetItemIndexFromLParam(IntPtr lParam)
+		{
+			long value = lParam.ToInt64();
+			int x = (short)(value & 0xFFFF);
+			int y = (short)((value >> 16) & 0xFFFF);
+			return IndexFromPoint(x, y);
 		}
 
 		//------------------------------------------------------------------------------ 
@@ -168,7 +189,16 @@
 			if (_propValue.ImageList != null) this.Width += ItemHeight + VisualHint.SmartPropertyGrid.PropertyGrid.GlobalTextMargin;
 
 			this.DrawMode = DrawMode.OwnerDrawFixed;
-			this.SelectedItem = _propValue.DisplayString;
+			// the current value stays highlighted even if it is disabled, no other value is preselected
+			_initializing = true;
+			try
+			{
+				this.SelectedItem = _propValue.DisplayString;
+			}
+			finally
+			{
+				_initializing = false;
+			}
 
 			prevSelectedIndex = this.SelectedIndex;
 		}
@@ -195,7 +225,7 @@
 		/// <summary>Gets the selected value</summary>
 		public object GetValue()
 		{
-			if (enableStates != null && SelectedIndex != -1 && enableStates[SelectedIndex] == 0) // forbidden to select element
+			if (SelectedIndex != -1 && !IsItemEnabled(SelectedIndex)) // forbidden to select element
 			{
 				return null;
 			}
@@ -221,10 +251,26 @@
 				_wmFocusMissingArg = Control.FromHandle(m.WParam);
 			} else if (m.Msg == Win32Calls.WM_KILLFOCUS) { // focus control must be passed to OnLostFocus(), be it an owner of a handle or not
 				_wmFocusMissingArg = Control.FromHandle(m.WParam);
-			}			
+			} else if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK) { // a click on a disabled element neither selects nor closes the drop-down
+				int index = GetItemIndexFromLParam(m.LParam);
+				if (index != ListBox.NoMatches && !IsItemEnabled(index)) {
+					_swallowMouseUp = true;
+					return;
+				}
+				_swallowMouseUp = false;
+			} else if (m.Msg == WM_LBUTTONUP && _swallowMouseUp) { // release of a swallowed click
+				_swallowMouseUp = false;
+				return;
+			}
 			base.WndProc(ref m);
 		}
+		private const int WM_LBUTTONDOWN = 0x0201;
+		private const int WM_LBUTTONUP = 0x0202;
+		private const int WM_LBUTTONDBLCLK = 0x0203;
 		private Control _wmFocusMissingArg = null;
+		private bool _swallowMouseUp = false;
+		private bool _adjustingSelection = false;
+		private bool _initializing = false;
 		// Attributes ------------------------------------------------------------------ 
 		private VisualHint.SmartPropertyGrid.PropertyEnumerator _ownerPropertyEnumerator;
 		private PropertyValue _propValue;
